A replica can only be built with one filter condition, so the chosen rows can never be narrowed by two tests at once. Picking amounts from 100 up to but not including 200, or one shop code within one month, means choosing too many rows and removing the rest elsewhere. The record limit then counts rows nobody wants.

Let `BuildReplica` also accept a list of filters and choose only rows that satisfy all of them, with the limit counting just those rows. Entries with no operator set should impose nothing. Building with one filter or none must behave as today.

`BuildReplica` takes a single `SFilterInfo`, works out once whether its operator is something other than `ECOMP_OPE_NOTDEFINE`, and then tests each row with `_FilterRecord`. A row that passes has its number added to `m_vChooseRecNo`. There is exactly one condition per build, so a closed range on one column, or conditions on two different columns, cannot be expressed at all.

Calling it twice with different filters does not help, because `m_vChooseRecNo` is replaced with a new list at the start of each build, so the second choice overwrites the first. A caller could intersect record lists by hand afterwards, but that interacts badly with the limit: reading stops as soon as `m_vChooseRecNo.Count` equals `m_cnRecordsLimit`, so rows accepted by the first condition alone would already have used up the quota.

Take a file with amounts 50, 150 and 250 in records 1, 2 and 3. With the single condition "at least 100" the choose list comes out as [2, 3], and there is no way to add "less than 200" to the same build. With both conditions given together I want [2]. Under the new lines, record 1 fails the first condition, record 2 passes both, and record 3 passes the first and fails the second, so [2] is what results.

The limit shows the difference more sharply. Suppose the amounts are 250, 150 and 120 and the limit is 1. Today, filtering on "at least 100" chooses record 1 and breaks out immediately, so the row with 150 is never reached. With both conditions evaluated inside the loop, record 1 is rejected, record 2 is chosen and the break happens there. That is why the combination belongs inside the build and not in a pass over the finished list. The comment about the limit gives an example with one filter, so I reword it to say that rows must have passed both.

The shape I settle on is an overload of `BuildReplica` taking `List<CFileTransform.SFilterInfo>`, which carries the real body, while the existing single-filter method wraps its argument in a one-element list and passes it on. The signature that callers compile against stays. I know the ini parameter code constructs one `SFilterInfo` from a column and an operator, and that probably ends up in the single-filter method; it needs no change. The variant without arguments still passes its `sNull` value through the same route.

I consider extending `SFilterInfo` with a second operator and value instead, but that would only cover ranges on one column, and it would change a type that the settings code builds. A list covers both ranges and several columns and leaves the type alone. I also think about an "any of these" mode. It would be useful for lists of codes, but it raises its own questions, such as what an empty list should mean, so I keep to requiring all conditions.

Inactive entries need a decision. Today a filter with `ECOMP_OPE_NOTDEFINE` turns filtering off and every row is chosen. If such an entry went straight to `_FilterRecord` inside a list, it would probably reject every row, since there is no comparison for it to satisfy. So I pick out the active filters before reading, with `FindAll`, and set `fNeedFilter` from whether any remain. A one-element list holding an undefined filter gives an empty active list, so `fNeedFilter` is false and all rows are chosen, exactly as now. An empty list gives the same result. `FindAll` also returns a new list, so a caller who changes their own list later does not affect a build in progress.

The row test itself goes into a small private helper, `_FilterRecordAll`, which walks the active filters and stops at the first one that fails. It needs a local copy of each entry because `_FilterRecord` takes its filter by `ref` and a list element cannot be passed that way. Stopping early matters beyond speed: if a row is too short for several filter columns, `_FilterRecord` probably records an error each time it is asked, and one rejection per row is enough.

How a single condition treats odd cells, such as text in a numeric comparison, stays with `_FilterRecord`, and I do not touch that. A null list is a programming mistake; `FindAll` throws on it before the old choose list is replaced, and I expect the method's exception handling to turn that into a false result, though that still has to be checked.

A test should pin down the range example yielding [2], two conditions on different columns, and the limit counting only rows that pass everything. It should also confirm that an empty list and a list containing only an undefined filter choose every row, that an undefined entry beside a real one has no effect, and that the single-filter call gives the same choose list as a one-element list.

@@ -226,6 +226,24 @@
                 return fOK;
             }
 
+            /// <summary>
+            /// Tests one row against every filter in the list and stops at the first one that
+            /// fails, so a row records at most one filter error. An empty list accepts the row.
+            /// </summary>
+            private bool _FilterRecordAll(List<CFileTransform.SFilterInfo> vFilters, ref List<string> vColumnData)
+            {
+                bool fOK = true;
+
+                for (int i = 0; fOK && i < vFilters.Count; i++)
+                {
+                    // A list element cannot be passed by ref, so each filter is copied first.
+                    CFileTransform.SFilterInfo sFilter = vFilters[i];
+                    fOK = _FilterRecord(ref sFilter, ref vColumnData);
+                }
+
+                return fOK;
+            }
+
             // Publicメソッド
             public bool BuildReplica()
             {
@@ -235,12 +253,23 @@
                 return BuildReplica(sNull);
             }
             /// <summary>
+            /// Builds with a single filter. A filter whose operator is NOTDEFINE chooses every row.
+            /// </summary>
+            public bool BuildReplica(CFileTransform.SFilterInfo sFilter)
+            {
+                List<CFileTransform.SFilterInfo> vFilters = new List<CFileTransform.SFilterInfo>();
+                vFilters.Add(sFilter);
+                return BuildReplica(vFilters);
+            }
+            /// <summary>
             /// Reads the source into a new replica and rebuilds the choose list from scratch. Every
-            /// data row is stored, but only rows that pass the filter are chosen, up to the record
-            /// limit. Returns false for a folder path, an empty file, a bad name or data position,
-            /// a failed write or an exception.
-            /// </summary>
-            public bool BuildReplica(CFileTransform.SFilterInfo sFilter)
+            /// data row is stored, but only rows that pass all of the filters are chosen, up to the
+            /// record limit. Filters whose operator is NOTDEFINE are ignored, and with no other
+            /// filter every row is chosen. Example: GE 100 and LT 200 on one column choose a range.
+            /// Returns false for a folder path, an empty file, a bad name or data position, a
+            /// failed write or an exception.
+            /// </summary>
+            public bool BuildReplica(List<CFileTransform.SFilterInfo> vFilters)
             {
                 bool fOK = false;
 
@@ -254,7 +283,10 @@
                     string strFolder = CFileTransform.WorkFolder();
 
                     int cnItem = 0;
-                    bool fNeedFilter = sFilter.CompOperator != CFileTransform.ECompareOpe.ECOMP_OPE_NOTDEFINE ? true : false;
+                    // A NOTDEFINE filter sets no condition, so only the others are tested per row.
+                    List<CFileTransform.SFilterInfo> vActiveFilters = vFilters.FindAll(
+                        item => item.CompOperator != CFileTransform.ECompareOpe.ECOMP_OPE_NOTDEFINE);
+                    bool fNeedFilter = vActiveFilters.Count > 0 ? true : false;
                     int nAllRecNo = 0;
 
                     m_vChooseRecNo = new List<int>();
@@ -319,7 +351,7 @@
 
                             if (fNeedFilter)
                             {
-                                if (_FilterRecord(ref sFilter, ref vColumnDatas))
+                                if (_FilterRecordAll(vActiveFilters, ref vColumnDatas))
                                 {
                                     m_vChooseRecNo.Add(nAllRecNo);
                                 }
@@ -330,8 +362,8 @@
                             }
 
                             // Reading stops once the limit of chosen rows is reached, so rows
-                            // after that point are not stored at all. Example: limit 100 with a
-                            // filter keeps reading until 100 rows have passed it.
+                            // after that point are not stored at all. Example: limit 100 with two
+                            // filters keeps reading until 100 rows have passed both.
                             if (m_cnRecordsLimit > 0 && m_vChooseRecNo.Count == m_cnRecordsLimit) break;
                         }
                     }
